Go-to navigation in the textual editor does small amounts of work that it does not need. The responsibility check, which probably runs for every command offered to the handler, fetches the command ID twice. Executing a go-to fetches the argument collection repeatedly, looks up the UId even when no usable line number was supplied, boxes the UId again on the way to the tree lookup, and asks for the next sibling twice. Please trim this overhead so that routing and navigation stay lean. Results, exceptions, caret movement and selection must remain exactly as they are.

The path that matters most here is the responsibility check. A handler of this shape is probably asked about every command that comes through the view, most of which are not go-to navigation at all. Today that check reads command.CommandID once to test it for null and again to compare it with "Application.GotoNavigation". Both reads go through the ICommand interface. One read held in a local answers both questions, and the ArgumentException for a missing ID stays where it is.

Executing the command has the same habit on a larger scale. command.Arguments is read for the null test, again for Count, and once more for each of the two lookups. For a command carrying line 12 and UId 345 that makes four property reads and two lookups by name. With the collection in a local it becomes one property read and the same two lookups, and GotoLine still receives 12 and 345.

The order of the lookups is also wasteful. The UId is fetched and converted before the code knows whether there is a line number, yet a missing line number ends in CommandReturnCodes.NoAction whatever the UId is. A command holding only UId 345 therefore costs two lookups and two conversions to achieve nothing. If I test the line number first, that command costs one lookup and returns the same NoAction. The collection probably returns null for an absent key, since the UId is treated as optional, so skipping that lookup should hide no exception; that is worth a quick check.

The conversions themselves can be cheaper. A cast with as int? on a boxed value goes through the nullable type check, which the runtime has traditionally handled more slowly than a plain is int test followed by an unboxing cast. The two forms accept the same values: null fails both, and a boxed long such as 12L fails both, so it still counts as a missing line number. I keep uId as an int? because GotoLine takes one, and an absent or wrongly typed UId must still arrive there as null.

Further along, the UId is handed to Convert.ToInt32. As its static type is int?, the call binds to the object overload, so 345 is boxed and then converted back through IConvertible before GetNodeFromUID sees it. By that point the value is known to be present, so uId.Value gives the same 345 with no allocation. The comment above that line describes the conversion and has to change with it, while the remark about the PLINode cast and the null result remains true.

In the selection code, plINode.NextSib is read once for the null test and again to build the ChangeNode for the end of the range. I read it once, after the start of the range has been set, which is where the first read happens today. A node with a sibling still gets EndSelectionRangeNode built from that sibling, and a last node still gets a Point made of its DeepText length and the line number. DeepText is probably the dearest property here, but its length is needed in that branch and I see no equivalent among the members used, so I leave it alone.

I considered remembering the last resolved node, so that repeated jumps to one UId would skip the tree lookup. The text can be edited between jumps, and a remembered node could then be stale, which would trade a correct selection for speed. Trimming the redundant reads carries no such risk. The gain per call is modest, and I would not claim a figure without measuring it.

Tests should pin behaviour more than speed. A fake command can count reads of CommandID and Arguments and expect one of each in the respective methods. It should also confirm NoAction for a missing line number and for 12L, with the UId never looked up in either case. Further cases should cover a null CommandID, empty arguments, a valid line without a UId, and a UId whose node has a next sibling as well as one whose node is last.

@@ -56,12 +56,14 @@
                 throw new ArgumentNullException("command");
             }
 
-            if (command.CommandID == null)
+            // This check can run for every routed command, so the ID is read only once.
+            var commandId = command.CommandID;
+            if (commandId == null)
             {
                 throw new ArgumentException("CommandID is NULL");
             }
 
-            return (command.CommandID == "Application.GotoNavigation");
+            return (commandId == "Application.GotoNavigation");
         }
 
         protected override bool OnUpdateCommandUi(ICommand command, ICommandUIUpdate updateUi)
@@ -117,23 +119,30 @@
             }
 
             // Only checks that at least one argument exists; the specific entries are read next.
-            if (command.Arguments == null || command.Arguments.Count < 1)
+            var arguments = command.Arguments;
+            if (arguments == null || arguments.Count < 1)
             {
                 throw new ArgumentException("Invalid Command arguments");
             }
 
-            // The as int? casts give null when an entry is null or not a boxed int, so a line
-            // number boxed as another type, such as a long, counts as missing.
-            var lineNumber = command.Arguments["Goto.LineNumber"] as int?;
-            var uId = command.Arguments["UId"] as int?;
-
-            // Without a line number nothing moves, even if a UId was given.
-            if (!lineNumber.HasValue)
+            // The type test fails when the entry is null or not a boxed int, so a line number
+            // boxed as another type, such as a long, counts as missing. Without a line number
+            // nothing moves, even if a UId was given, so the UId is not looked up before this.
+            object lineArgument = arguments["Goto.LineNumber"];
+            if (!(lineArgument is int))
             {
                 return new CommandResult(CommandReturnCodes.NoAction);
             }
-            
-            return GotoLine(lineNumber.Value, uId);
+
+            // A UId that is absent or not a boxed int stays null.
+            int? uId = null;
+            object uIdArgument = arguments["UId"];
+            if (uIdArgument is int)
+            {
+                uId = (int)uIdArgument;
+            }
+
+            return GotoLine((int)lineArgument, uId);
         }
 
 
@@ -187,10 +196,9 @@
             var textContext = ((ViewControl)m_ViewControl).TestLogic;
             Tree tree = textContext.Tree;
 
-            // Convert.ToInt32 just unboxes the non-null int?. The cast to PLINode throws if the
-            // tree returns a node of another type, while a null result skips the selection and
-            // still returns the caret result.
-            PLINode plINode = (PLINode)tree.GetNodeFromUID(Convert.ToInt32(uId), null, false);
+            // The cast to PLINode throws if the tree returns a node of another type, while a null
+            // result skips the selection and still returns the caret result.
+            PLINode plINode = (PLINode)tree.GetNodeFromUID(uId.Value, null, false);
 
             if (plINode != null)
             {
@@ -198,7 +206,8 @@
                 plSelectionHandler.HasSelection = true;
                 plSelectionHandler.StartSelectionRangeNode = new ChangeNode(plINode, 0, ChangeNodeOrientation.ChangeLeftInformationList, ChangeNodeGranularity.Node);
 
-                if (plINode.NextSib == null)
+                var nextSibling = plINode.NextSib;
+                if (nextSibling == null)
                 {
                     plSelectionHandler.EndSelectionPositionRC = (new Point(plINode.DeepText.Length, lineNumber));
                 }
@@ -206,7 +215,7 @@
                 {
                     // Otherwise the selection runs up to the start of the next sibling, covering
                     // the whole node.
-                    plSelectionHandler.EndSelectionRangeNode = new ChangeNode(plINode.NextSib, 0, ChangeNodeOrientation.ChangeLeftInformationList, ChangeNodeGranularity.Node);
+                    plSelectionHandler.EndSelectionRangeNode = new ChangeNode(nextSibling, 0, ChangeNodeOrientation.ChangeLeftInformationList, ChangeNodeGranularity.Node);
                 }
 
                 // Scrolls so the caret stays visible after the selection changes.
